The blocked-strike path in the shared punch logic ignores the overridable "applied" and "sound played" hooks. Subclasses that customise those hooks, such as punches that land in more than one stage, only get them on a clean hit. A block writes the base flags directly. That ends the strike and mutes later sounds no matter what the subclass decides. A block should count through the same hooks as a hit, so multi-stage punches can be blocked stage by stage. Ordinary single-hit punches must behave exactly as they do now.

The strike pipeline has two outcomes once the fist actually meets the enemy's head or upper torso: the hit is either blocked or it lands. The landing path is built around a small set of virtual hooks. ApplyHit checks IsApplied, then calls SetApplied. PlayPunchSound checks IsSoundPlayed(), then calls SetSoundPlayed(). ProcessHit itself gates everything on the IsApplied property. The design clearly intends subclasses to decide what "applied" and "sound played" mean for a given strike.

The blocked path does not follow that design. ApplyBlockHit tests the raw field with `if (!hitApplied)` and then sets `hitApplied = true` itself. PlayPunchBlockeSound does the same with `soundPlayed`: it tests `!soundPlayed` and assigns `soundPlayed = true`. None of the overridable hooks are consulted on a block. A subclass that overrides SetApplied or the sound hooks is therefore only half in control of its own strike.

I know from the rest of the program that this matters. The Monk and MixFight punches both override SetApplied, IsSoundPlayed and SetSoundPlayed. The Monk one defines IsSoundPlayed as `firstSound && secondSound` and widens IsAttackFrame. Those punches are meant to register more than one contact per swing, and their overrides probably flip per-stage flags before they finally set hitApplied.

On a clean hit those overrides work as written. On a block they are bypassed. Take a Monk-style punch whose first contact meets a matching block. ApplyBlockHit sees hitApplied as false, clears the enemy's Counter, and sets hitApplied to true directly. From that frame on, ProcessHit's `!this.IsApplied` guard is false for the rest of the animation. The second stage can never be evaluated, even if by then the enemy has dropped the block or the second contact strikes a part the block does not cover. The same block also sets soundPlayed directly, which never touches the subclass's per-stage sound flags. That one leaves the subclass's own bookkeeping out of step with what was actually heard.

So the cause is plain: the block path writes the base fields that the hooks are supposed to own. The fix is to route it through those hooks. In ApplyBlockHit, the guard becomes IsApplied and the assignment becomes a call to SetApplied(). In PlayPunchBlockeSound, the guard becomes IsSoundPlayed() and the assignment becomes SetSoundPlayed(). The sword-versus-blocked-punch choice stays as it is.

I keep the same order as today. The Counter is cleared first, then the strike is marked applied, then the sound plays. This matches ApplyHit, which also marks the strike applied before ProcessHit asks for the sound.

For the base class nothing observable changes. IsApplied returns hitApplied and SetApplied sets hitApplied to true, so the new guard and assignment are exactly the old ones. Likewise IsSoundPlayed returns soundPlayed and SetSoundPlayed sets it. Take a plain BasePunch on keyframe 10 whose right fist overlaps the enemy's UP_TORSO while the enemy faces it in TorsoBlock. Today the Counter is cleared, hitApplied becomes true and the blocked-punch sound plays once. With the hooks the same three things happen, and the next frames skip processing because IsApplied is now true. Subclasses that do not override the hooks, such as the high, low, forward and jump variants, also keep exactly their current behaviour.

For a subclass that does override them, the block now counts as one stage. Take the Monk-style case again. The first contact is blocked, so SetApplied probably marks only the first stage, IsApplied stays false, and ProcessHit keeps evaluating on later attack frames. If the second contact lands cleanly, ApplyHit runs and SetApplied marks the second stage. PlayPunchSound asks IsSoundPlayed(), which is false because only the block's stage was recorded, so the punch sound plays. The result is one block sound followed by one punch sound, which is what the player should hear.

I considered the other obvious approach: make ApplyBlockHit and PlayPunchBlockeSound virtual and have each multi-stage subclass override them. That would copy the hit/block bookkeeping into every such subclass. It would also leave the base class still writing raw fields behind the hooks it exposes. Using the existing hooks keeps the decision in one place per subclass and needs no change in those subclasses. Both methods stay protected and non-virtual, so nothing that calls or derives from them has to change.

One thing still has to be checked in the subclasses. A block may now reach their SetApplied more than once inside one widened attack window, since IsApplied can stay false after the first stage. The hit path already has exactly this shape, so the subclasses' SetApplied presumably guards against counting the same stage twice. I still want to confirm that in the Monk override before relying on it.

PlayWoosh keeps its own wooshPlayed field and stays untouched. A miss has no "applied" concept, and playing the woosh once per swing is the documented intent, so adding a hook there would be a separate decision. The end-of-strike bookkeeping in ProcessHit also stays as it is. A blocked stage still never sets hitSuccess, so a strike that is blocked throughout still ends up in LastFailedStrike. A strike whose later stage lands is recorded as a success, which is correct.

Several comments describe the old mechanics and would become false or incomplete. The summary on ApplyBlockHit says the strike is marked applied; it now has to say this happens through SetApplied and why. The summary on PlayPunchBlockeSound gains a note that the once-only rule follows the sound hooks. I also add short summaries to SetApplied and to the sound hooks saying that both the hit and the block paths go through them. A subclass author then knows that overriding them covers both outcomes.

A test should pin down both sides. For a plain BasePunch with a blocked fist on the attack frame, the Counter is cleared, IsApplied becomes true, and exactly one block sound plays across several consecutive attack frames. For a subclass whose SetApplied only sets hitApplied on its second call, a block followed by a clean contact should deal damage once and send Hit or Out to the enemy depending on OutLevel. Two blocks in a row should produce two block sounds only if the subclass's sound hooks allow a second one. In every case, a block must never set hitSuccess.

@@ -138,6 +138,8 @@
 				if (IsTargetHit (out hit, out attack))
 				{
 					if (IsBlocked (hit)) {
+						// Blocks go through the same applied and sound hooks as hits, so a
+						// multi-stage strike can be blocked stage by stage.
 						this.ApplyBlockHit(attack);
 					}
 					else {
@@ -174,14 +176,15 @@
 		}
 
 		/// <summary>
-		/// Marks the strike as applied so ProcessHit does not report the block again, clears the
-		/// enemy's Counter and plays the block sound once.
+		/// Marks the strike as applied through SetApplied, so ProcessHit does not report the block
+		/// again and subclasses that count several contacts per strike treat the block as one of
+		/// them. Clears the enemy's Counter and plays the block sound once per applied block.
 		/// </summary>
 		protected void ApplyBlockHit (string attackPart)
 		{
-			if (!hitApplied) {
+			if (!IsApplied) {
 				owner.Enemy.Counter.Clear ();
-				hitApplied = true;
+				SetApplied ();
 				PlayPunchBlockeSound(attackPart);
 			}
 		}
@@ -207,6 +210,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by both the hit and the block paths, so an override decides for both outcomes
+		/// when the strike counts as applied.
+		/// </summary>
 		protected virtual void SetApplied ()
 		{
 			this.hitApplied = true;
@@ -228,6 +235,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Checked by both the punch sound and the block sound, so an override controls how many
+		/// sounds a strike may play whether it lands or is blocked.
+		/// </summary>
 		protected virtual bool IsSoundPlayed ()
 		{
 			return soundPlayed;
@@ -241,12 +252,13 @@
 
 		/// <summary>
 		/// The sword clash plays only when the striking part is a sword and the enemy is a Katana,
-		/// Dragon or Samurai; every other block plays the blocked-punch sound.
+		/// Dragon or Samurai; every other block plays the blocked-punch sound. Whether a sound may
+		/// still play follows IsSoundPlayed and SetSoundPlayed, as for a landed punch.
 		/// </summary>
 		protected void PlayPunchBlockeSound (string attackPart)
 		{
-			if (!soundPlayed) {
-				soundPlayed = true;
+			if (!IsSoundPlayed ()) {
+				SetSoundPlayed ();
 				if (IsWeapon(attackPart) && HasWeapon(owner.Enemy)) {
 					Sound.PlaySwordBlockSound();
 				} else {
